The account picker loses the user's choice whenever its list is refilled: the selection goes back to the first entry, so a user who submits without looking again signs in with the wrong account. Some entries are also hard to recognise. Two credentials with the same text look identical, and an account without a domain shows a stray leading backslash.

Keep the user's selection for as long as the page lives, make repeated entries distinguishable, and show accounts without a domain by user name alone. Entry order, the first entry as initial selection, and all other entry texts stay as they are.

OnAdvise empties the combo box, adds one string per credential and then sets SelectedIndex to 0. OnUnadvise empties it again. Nothing reads SelectedIndex before the entries go, so the user's pick has no life beyond one advise cycle. The credential UI can advise and unadvise the same page more than once, probably on tile refreshes, and each round puts the first account back in front of the user.

This matters because OnLogin takes whatever index the combo box holds and looks it up in credentialsList. With CORP\alice first and CORP\admin second, a user who picks the second entry has index 1. After an unadvise and a new advise the present lines set 0, and a submit then puts CORP\alice into Context.ChosenCredential. Nothing warns the user; the login simply goes ahead with an account they did not mean.

The second need is in the text. The label is the domain, a backslash and the user name, with DisplayName in front only when the list holds more than one UserID. If the same person has CORP\svc stored twice, both rows read CORP\svc. Two people who share a display name and an account give the same result even with the prefix. The rows are separate credentials and OnLogin treats them as such, but the user cannot say which one is which. An empty Domain makes the concatenation start with the backslash, so a user name bob is shown as \bob.

For the selection I keep the index in a field on the page, starting at 0. An index is enough because the labels are added in list order and the list field is readonly, so position 1 means the same credential on every refill, as long as nobody changes the contents of the list from outside, which is probably the case for a response object. Reading Context.ChosenCredential back is the other candidate, but it is only written at login, so it knows nothing of a pick that has not been submitted yet.

The field belongs to the page and not to the context. A MultipleCredentialsPage is constructed with the credentials of one find response, so a later lookup gets its own page and starts at the first entry again. That is what I want: an index remembered from one list has no meaning in another.

The order of calls is the delicate part. RememberSelection has to run before ClearComboBox in both methods, since the index is worthless once the entries are gone. In the normal sequence OnUnadvise stores the pick and empties the control, and the following OnAdvise calls RememberSelection on an empty control. That call must not overwrite the stored value, so the method accepts an index only when it is at least 0 and below Count. With Count at 0 no index passes. The same check covers a control that has just been created, and one that reports a negative index for no selection. If an advise arrives without an unadvise before it, the combo box is still full and the pick is stored there instead. The control can also be null, and then the method does nothing.

For the labels I number repeats and do not drop them. Collapsing equal texts would shorten the list, but two credentials with one account name may still differ in what is stored behind them, and hiding one would take a choice away. It would also break the rule that the combo index equals the list index, which OnLogin depends on. Adding the UserID would not help either, because it is the same for one person's two entries.

BuildLabels therefore makes the plain labels first, counts how often each occurs, and adds a suffix only where the count is above one. For CORP\svc, CORP\alice, CORP\svc the present lines show exactly those three texts. The new lines show CORP\svc (1 of 2), CORP\alice and CORP\svc (2 of 2), in the same order. The comparison is case-sensitive, which suits the purpose: labels that differ in case already look different on screen.

GetAccountName puts the domain and the backslash in front only when the domain is not empty, so bob without a domain reads bob. I build it by concatenation because that yields an empty string even when UserName is null, and the label serves as a dictionary key, where null would throw. The condition for showing DisplayName stays the same.

A test should pick index 1, unadvise, advise, and check that SelectedIndex is still 1 and that OnLogin chooses the second credential. It should repeat this with two advises in a row, and check that a fresh page starts at 0. For the labels it should cover a unique account, a repeated one, a repeat across two users with equal display names, and an empty domain, each time checking that the number and order of entries match the list.

@@ -3,6 +3,8 @@
  * Context.ChosenCredential, and builds the next login step from it. The combo box is filled on
  * each OnAdvise and emptied on OnUnadvise, so its entries follow the list given to the
  * constructor. OnLogin maps the selected index back into that same list by position.
+ * The user's selection is remembered across these refills for the lifetime of the page, and
+ * entries that would read the same are numbered so that they can be told apart.
  */
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
@@ -21,6 +23,9 @@
 		private ComboBoxControl listCredentialsControl;
 		private readonly List<CPFindCredentialsResponseCredential> credentialsList;
 		private readonly int TimeoutSeconds = 60;
+		// Index of the user's last selection, restored each time the combo box is refilled.
+		private int lastSelectedIndex = 0;
+
 		public MultipleCredentialsPage(IGKCPContext context, List<CPFindCredentialsResponseCredential> dto) : base(context)
 		{
 			credentialsList = dto;
@@ -48,22 +53,35 @@
 
 		public override void OnAdvise()
 		{
+			RememberSelection();
 			ClearComboBox();
-			var showChildGPOId = credentialsList.Any(x => credentialsList.FirstOrDefault().UserID != x.UserID);
-			foreach (var credential in credentialsList)
+			foreach (var label in BuildLabels())
 			{
-				var addString = showChildGPOId ? credential.DisplayName + ": " + credential.Credential.Domain + "\\" + credential.Credential.UserName :
-					credential.Credential.Domain + "\\" + credential.Credential.UserName;
-				listCredentialsControl.Add(addString);
+				listCredentialsControl.Add(label);
 			}
-			listCredentialsControl.SelectedIndex = 0;
+			listCredentialsControl.SelectedIndex = lastSelectedIndex;
 			base.OnAdvise();
 		}
 
 		public override void OnUnadvise()
 		{
+			RememberSelection();
 			ClearComboBox();
 			base.OnUnadvise();
+		}
+
+		// Must run before ClearComboBox. An already emptied combo box has no valid index, so
+		// the selection remembered earlier is kept.
+		private void RememberSelection()
+		{
+			if (listCredentialsControl is not null)
+			{
+				var index = listCredentialsControl.SelectedIndex;
+				if (index >= 0 && index < listCredentialsControl.Count)
+				{
+					lastSelectedIndex = index;
+				}
+			}
 		}
 
 		private void ClearComboBox()
@@ -80,6 +98,37 @@
 			}
 		}
 
+		// Returns one label per credential, in list order. Labels that occur more than once get
+		// a suffix such as "(1 of 2)".
+		private List<string> BuildLabels()
+		{
+			var showChildGPOId = credentialsList.Any(x => credentialsList.FirstOrDefault().UserID != x.UserID);
+			var labels = credentialsList
+				.Select(x => showChildGPOId ? x.DisplayName + ": " + GetAccountName(x) : GetAccountName(x))
+				.ToList();
+			var totals = labels.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+			var used = new Dictionary<string, int>();
+			for (int i = 0; i < labels.Count; i++)
+			{
+				var label = labels[i];
+				if (totals[label] > 1)
+				{
+					used.TryGetValue(label, out var number);
+					number++;
+					used[label] = number;
+					labels[i] = string.Format("{0} ({1} of {2})", label, number, totals[label]);
+				}
+			}
+			return labels;
+		}
+
+		private static string GetAccountName(CPFindCredentialsResponseCredential credential)
+		{
+			var domain = credential.Credential.Domain;
+			var prefix = string.IsNullOrEmpty(domain) ? string.Empty : domain + "\\";
+			return prefix + credential.Credential.UserName;
+		}
+
 		public override LoginStructure OnLogin()
 		{
 			// Entries were added in list order, so the combo index is also the list index.
